A maintenance log entry holds when a discharge started and when it ended, but nothing on it says how long the discharge took, so anyone reviewing an entry has to work that out by hand, often across midnight. Make the elapsed time available, both as a value and as readable hours and minutes. It should follow edits to either date and stay empty when there is no sensible answer.

The wrapper exposes the two ends of a discharge as separate properties. When FromDate takes a new value, its setter writes Entity.FromDate, calls AddConditionalIsDirty, runs OnFromDateChanged and raises FromDate. ToDate does the same through OnToDateChanged. Neither setter announces anything that combines the two dates, so a screen that wants the elapsed time has to subtract them itself and listen to both properties. I want that answer to live beside the dates it comes from.

I add two read-only properties, DischargeDuration as a nullable TimeSpan and DischargeDurationText as a display string, and a small helper that raises both. The obvious alternative is to store a duration, but a stored copy can drift from the dates, and it would put something extra on the entity that gets saved. A computed getter avoids both problems and never touches the dirty state. I keep the text separate because the default rendering of a TimeSpan switches to a day prefix past 24 hours, while a reader of this log wants plain total hours.

The notification belongs in the two setters, right after the existing change hooks. By then the entity already holds the new value, so a binding that re-reads the duration sees the current pair. Edits to the start date or time probably all reach the entity through FromDate, so one call there should cover them; that is worth checking with a test that goes through the start pickers' properties. I compute from FromDate and ToDate, not from any other copy of the start, because those are the values the entity carries.

Take a start of 3 March 22:00 and an end of 5 March 00:30. Today the wrapper offers only those two timestamps; with the change DischargeDuration is 26 hours 30 minutes and the text reads "26 h 30 min". If the end moves to 3 March 21:00, it lies before the start, and both properties return null instead of a negative span. A missing start or end also gives null. Equal dates give zero and "0 h 00 min", which is a legitimate value. The add screen calls CopyLatLongDetails(true), which probably makes the end equal to the start, so zero is likely to turn up in ordinary use.

Tests should pin down the span past 24 hours, the zero case, an end before the start, and each date missing in turn. They should also assert that changing FromDate or ToDate raises both new property names, and that clearing ToDate turns the duration back to null. Existing callers read FromDate and set other fields, and those members keep their signatures and their stored values. The one thing an existing listener can notice is two additional property notifications when a date really changes. Showing the text on a screen is a separate step in the view.

@@ -610,6 +610,7 @@
                         Entity.FromDate = value;
                         AddConditionalIsDirty();
                         OnFromDateChanged();
+                        RaiseDischargeDurationChanged();
                     }
                     RaisePropertyChanged(() => FromDate);
                 }
@@ -631,10 +632,46 @@
                         Entity.ToDate = value;
                         AddConditionalIsDirty();
                         OnToDateChanged();
+                        RaiseDischargeDurationChanged();
                     }
                     RaisePropertyChanged(() => ToDate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Time from FromDate to ToDate. Null while either date is missing or when the end lies
+        /// before the start.
+        /// </summary>
+        public TimeSpan? DischargeDuration
+        {
+            get
+            {
+                if (FromDate == null || ToDate == null || ToDate < FromDate)
+                    return null;
+                return ToDate - FromDate;
+            }
+        }
+
+        /// <summary>
+        /// DischargeDuration for display in total hours and minutes, so a day and a half reads
+        /// "36 h 00 min". Null whenever DischargeDuration is null.
+        /// </summary>
+        public string DischargeDurationText
+        {
+            get
+            {
+                var duration = DischargeDuration;
+                if (duration == null)
+                    return null;
+                return string.Format("{0} h {1:00} min", (int)duration.Value.TotalHours, duration.Value.Minutes);
+            }
+        }
+
+        private void RaiseDischargeDurationChanged()
+        {
+            RaisePropertyChanged(() => DischargeDuration);
+            RaisePropertyChanged(() => DischargeDurationText);
         }
 
         public string PrtId
